The evolution comparison panel can show a mix of two mitamas. If the player opens one that can evolve, goes back and opens one that has no evolution, the before side changes but the result side, material slots and execute button keep the earlier mitama's state. The combination button, once turned off, never comes back on for a later valid choice. Make the panel always match the current selection: blank whatever has no data, set both buttons afresh each time, ignore confirmation when there are no materials to evolve with, and clear the evolution details after the result popup.

The panel is filled by SetEvolutionMainPanel, which looks up the evolution for the picked mitama and then writes the widgets. The before side is written unconditionally, so it always follows the selection. Everything else sits under a test on evolInfo, and the branch taken when evolInfo is null touches only two things: the coin label and combinationButton. The comment above the lookup even says that the after side is left untouched when nothing matches.

That would be harmless if the panel were opened once, but its widgets live on between openings. Whatever the previous selection wrote stays there until something overwrites it. The method behaves like an incremental update while the player reads it as a complete picture, and that gap is the cause of the problem.

Take a mitama A with an evolution costing 12500 coins and three materials, all with enough true. Opening it fills the after side, shows 12,500 in the coin label, adds three slots and enables _evolutionExecButton. Now the player picks B, whose entry has a null evolution. Under the present lines the before side becomes B, the coin label reads 0, and the after icon, name and stats are still those of A. The three slots of A remain, selectMaterials still holds A's array, and the execute button is still enabled.

The last two points make this more than a cosmetic fault. OnClickConfirmButton checks only isConfirm, so a tap in that state starts CoMitamaEvolution for a mitama that has nothing to evolve into. The server probably refuses such a request, but the screen should not offer it. With the new lines, opening B blanks the after side, destroys the slots, sets selectMaterials to null and disables the execute button.

There is a smaller version of the same fault when an evolution exists but its status is null. The name and icon are replaced, while HP, DF, AT, AG and level are skipped and keep the values of the earlier mitama. A player would have no way of telling that those numbers belong to something else. Blank labels are the honest display there.

The second fault is about combinationButton. When an evolution lists no materials its isEnabled is set to false, and when there is no evolution its enabled flag is set to false. No branch of this method ever sets either back to true. So after a mitama C with null materials, reopening A enables _evolutionExecButton but leaves combinationButton off. With the new lines, C turns it off and A turns it on again.

The two branches also use different properties for what is meant to be one state. The enabled flag switches the component itself off, while isEnabled is the button's own notion of being usable, and setting the latter to true probably does not undo the former. I therefore use isEnabled everywhere and stop touching enabled. That leaves one value to reason about, and it is written on each redraw.

The tempting small fix is to add the missing resets to the null branch. I decide against it because the null status case and the null materials case would each need their own resets, and the next widget somebody adds would be forgotten in the same way. Splitting the method into parts that each own some widgets and accept a null evolution makes the empty case go through the same code as the full one. SetAfterInfo blanks its widgets and then fills them, SetNeedCoin chooses between the two existing texts, and SetMaterialSlots clears and then rebuilds.

I keep the lookup rule exactly as it is: there is no break, so the last entry with an evolution wins when several share an id. FindSelectedEvolution only gives that loop a name and a return value. The coin strings stay character for character the same, including the coloured suffix and the thousands separator, so A still reads 12,500 and B still reads 0.

For the buttons, combinationButton follows whether materials are listed at all, and _evolutionExecButton follows whether each of them is enough. That keeps today's distinction: with three materials marked true, true, false only the execute button is disabled on account of the shortage. I write the execute button last, as the present code does, because if both fields point at the same button in the scene the stricter answer has to win. An evolution with an empty material array still counts as enough, as now; I do not redefine that case here.

One risk comes from writing combinationButton on every redraw. Today the ordinary path, with an evolution and materials, never touches it, so a scene where the field is left unassigned would work for that path. A plain null test on that single line keeps it working. The grid keeps its existing test before the old slots are destroyed, and it is then used directly just as it is today.

With selectMaterials now null whenever there is nothing to evolve with, it becomes a reliable signal for OnClickConfirmButton. I add a return on it after the isConfirm test and before isConfirm is set, so an ignored tap cannot leave the screen locked. Disabling the button should already be enough for the normal route, but the method is public and is probably wired by hand in the scene, so I want the rule to hold at the entry point too.

After the result popup closes, ShowMitamaResult resets the selection, the materials and the buttons, but the widgets keep describing an evolution that has already happened. Calling SetEvolutionInfo with null there replaces two of those resets and also empties the after side, the slots and the coin cost. It disables combinationButton as well until the next opening, which sets it again. The before side is left alone, because every opening rewrites it. EvolutionAnimation calls OnClickEvolutionEvent on this scene, and that method keeps its name and signature, so nothing changes for it.

A test should pin the sequences rather than single openings. A then B must give an empty after name, no slots, a coin text of 0 and a disabled execute button, and a confirm call must leave isConfirm false. C then A must leave both buttons enabled. An evolution with a null status opened after A must show its own name with blank stats, and the true, true, false case must disable only the execute button. These all need a scene with the widgets assigned, so a play mode check by hand is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Drives the mitama evolution screen: it fetches the evolution list from the server, shows it in a
  * select panel, and once the player picks a mitama fills a before/after comparison with coin cost
- * and material slots. Confirming sends an evolution request guarded by isConfirm. Success swaps in
+ * and material slots. Every opening redraws the whole comparison, so a mitama without an evolution
+ * leaves the after side blank. Confirming sends a request guarded by isConfirm. Success swaps in
  * the evolution animation, whose rank-up gauge runs four fill rounds, and failure shows a dialog.
  * Closing the animation opens a result popup, after which selection state is cleared and the list
  * is fetched again. selectMitamaIcon, selectMaterials and afterMitamaInfo carry state across these
@@ -74,8 +75,9 @@
 		private MitamaItem selectMitamaIcon;
 		private EvolutionList[] evolutionList;
 		/// <summary>
-		/// Materials of the chosen evolution, kept from SetEvolutionMainPanel so CoMitamaEvolution
-		/// can pass their asset ids to the animation; null when the evolution lists none.
+		/// Materials of the chosen evolution, kept from SetMaterialSlots so CoMitamaEvolution can
+		/// pass their asset ids to the animation; null when there is no evolution or it lists none,
+		/// and OnClickConfirmButton ignores taps while it is null.
 		/// </summary>
 		private EvolutionList.EvolMaterial[] selectMaterials;
 
@@ -261,17 +263,31 @@
 			SetEvolutionMainPanel();
 		}
 
+		/// <summary>
+		/// Redraws the whole comparison for the picked mitama, so nothing from an earlier selection
+		/// stays on the panel.
+		/// </summary>
 		private void SetEvolutionMainPanel() {
+			SetBeforeInfo();
+			SetEvolutionInfo(FindSelectedEvolution());
+		}
+
+		/// <summary>
+		/// Returns the evolution of the picked mitama, or null when the list holds none for it.
+		/// </summary>
+		private EvolutionList.Evolution FindSelectedEvolution() {
 			EvolutionList.Evolution evolInfo = null;
 			// There is no break, so if several entries share the id, the last one with an
-			// evolution wins; if none match, evolInfo stays null and the after side is left
-			// untouched.
+			// evolution wins; if none match, evolInfo stays null.
 			for(int i = 0; i < evolutionList.Length; i++) {
 				if(selectMitamaIcon.mitamaInfo.id == evolutionList[i].user_mitama.id && evolutionList[i].evolution != null) {
 					evolInfo = evolutionList[i].evolution;
 				}
 			}
-
+			return evolInfo;
+		}
+
+		private void SetBeforeInfo() {
 			if(SingletonMonoBehaviour<TextureManager>.Instance) {
 				beforeIcon.mainTexture = SingletonMonoBehaviour<TextureManager>.Instance.getItmeIconTexture(selectMitamaIcon.mitamaInfo.mitama.item_id.ToString());
 			}
@@ -281,6 +297,32 @@
 			beforeAT.text = selectMitamaIcon.mitamaInfo.status.attack.ToString();
 			beforeAG.text = selectMitamaIcon.mitamaInfo.status.speed.ToString();
 			beforeLevel.text = selectMitamaIcon.mitamaInfo.level.ToString();
+		}
+
+		/// <summary>
+		/// Draws everything that depends on the evolution and sets both buttons to match. Passing
+		/// null empties these parts and disables the buttons.
+		/// </summary>
+		private void SetEvolutionInfo(EvolutionList.Evolution evolInfo) {
+			SetAfterInfo(evolInfo);
+			SetNeedCoin(evolInfo);
+			bool isEnough = SetMaterialSlots(evolInfo);
+
+			// The exec button is set last, so its stricter condition wins if both fields point at
+			// the same button.
+			if(combinationButton != null) combinationButton.isEnabled = selectMaterials != null;
+			_evolutionExecButton.isEnabled = isEnough;
+		}
+
+		private void SetAfterInfo(EvolutionList.Evolution evolInfo) {
+			// Blanked first, so values missing below do not show those of an earlier selection.
+			afterIcon.mainTexture = null;
+			afterName.text = "";
+			afterHP.text = "";
+			afterDF.text = "";
+			afterAT.text = "";
+			afterAG.text = "";
+			afterLevel.text = "";
 
 			if(evolInfo != null) {
 				if(SingletonMonoBehaviour<TextureManager>.Instance) {
@@ -294,51 +336,59 @@
 					afterAG.text = evolInfo.mitama.status.speed.ToString();
 					afterLevel.text = evolInfo.mitama.level.ToString();
 				}
-
-				// Formats with thousands separators, so a coin cost of 12500 shows as 12,500
-				// followed by the coloured suffix.
-				needCoin.text = string.Format("{0:#,0}　[EDDAADFF]です。[-]",evolInfo.coin);
-				bool isEnough = true;
-				// Previous material slots are destroyed first so switching mitamas does not stack
-				// slots from earlier selections.
-				if(evolMaterialGrid != null) {
-					foreach(Transform grid in evolMaterialGrid.GetChildList()) {
-						NGUITools.Destroy(grid.gameObject);
-					}
-				}
-				if(evolInfo.materials != null) {
-					selectMaterials = evolInfo.materials;
-					// One slot is added per material, and any single material with enough false
-					// makes isEnough false. For example, three materials with enough true, true,
-					// false leave the exec button disabled.
-					foreach(EvolutionList.EvolMaterial mat in evolInfo.materials) {
-						GameObject obj = NGUITools.AddChild(evolMaterialGrid.gameObject,evolutionItemMaterialPrefab);
-						EvolutionItemMaterial evolMat = obj.GetComponent<EvolutionItemMaterial>();
-						evolMat.SetItemMaterial(mat.item,mat.enough,mat.have);
-						if(!mat.enough) isEnough = false;
-					}
-				}
-				else {
-					selectMaterials = null;
-					combinationButton.isEnabled = false;
-					isEnough = false;
-				}
-				evolMaterialGrid.Reposition();
-
-				// Disabled when there are no materials at all, or when a material has enough false.
-				_evolutionExecButton.isEnabled = isEnough ? true : false;
-			}
-			else {
+			}
+		}
+
+		/// <summary>
+		/// Shows the coin cost; without an evolution it reads 0.
+		/// </summary>
+		private void SetNeedCoin(EvolutionList.Evolution evolInfo) {
+			if(evolInfo == null) {
 				needCoin.text = "0　[EDDAADFF]です。[-]";
-				combinationButton.enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// The first tap sets isConfirm, so further taps are ignored until it is reset.
+				return;
+			}
+			// Formats with thousands separators, so a coin cost of 12500 shows as 12,500
+			// followed by the coloured suffix.
+			needCoin.text = string.Format("{0:#,0}　[EDDAADFF]です。[-]",evolInfo.coin);
+		}
+
+		/// <summary>
+		/// Rebuilds the material slots and selectMaterials. Returns false when there are no
+		/// materials at all, or when a material has enough false.
+		/// </summary>
+		private bool SetMaterialSlots(EvolutionList.Evolution evolInfo) {
+			// Previous material slots are destroyed first so switching mitamas does not stack
+			// slots from earlier selections.
+			if(evolMaterialGrid != null) {
+				foreach(Transform grid in evolMaterialGrid.GetChildList()) {
+					NGUITools.Destroy(grid.gameObject);
+				}
+			}
+
+			selectMaterials = evolInfo != null ? evolInfo.materials : null;
+			bool isEnough = selectMaterials != null;
+			if(selectMaterials != null) {
+				// One slot is added per material, and any single material with enough false
+				// makes isEnough false. For example, three materials with enough true, true,
+				// false leave the exec button disabled.
+				foreach(EvolutionList.EvolMaterial mat in selectMaterials) {
+					GameObject obj = NGUITools.AddChild(evolMaterialGrid.gameObject,evolutionItemMaterialPrefab);
+					EvolutionItemMaterial evolMat = obj.GetComponent<EvolutionItemMaterial>();
+					evolMat.SetItemMaterial(mat.item,mat.enough,mat.have);
+					if(!mat.enough) isEnough = false;
+				}
+			}
+			evolMaterialGrid.Reposition();
+			return isEnough;
+		}
+
+		/// <summary>
+		/// The first tap sets isConfirm, so further taps are ignored until it is reset. Taps are
+		/// also ignored while the main panel has no materials to evolve with.
 		/// </summary>
 		public void OnClickConfirmButton() {
 			if(isConfirm) return;
+			if(selectMaterials == null) return;
 			isConfirm = true;
 			StartCoroutine(CoMitamaEvolution());
 		}
@@ -491,9 +541,9 @@
 			//表示依存
 			selectMitamaIcon = null;
 			afterMitamaInfo = null;
-			selectMaterials = null;
 			_baseSelectButton.isEnabled = false;
-			_evolutionExecButton.isEnabled = false;
+			// Also clears selectMaterials and disables the exec button.
+			SetEvolutionInfo(null);
 
 			StartCoroutine(UdateEvolutionList());
 			isConfirm = false;
